Symbol conversion always asks the symbology service for every match, because the best-match-only setting in the request is fixed to off. Callers of the symbology service class who need just one answer per symbol should be able to ask for the best match alone, for a single symbol or for several. Existing calls must keep sending exactly the request they send today.

The search criteria sent to the service already carry a bestMatchOnly property, but its value is the literal false. The method that builds them takes the symbols, the source type, the target types and the callback, so nothing a caller passes can reach that property. A caller who wants one RIC for an ISIN therefore always asks for the full set of matches and has to disregard the rest. The service's own request format has a place for this choice; only the way to make it is absent.

I want the choice to be an argument of the individual call. Setting it on the service instance would tie every conversion made through that instance to one mode, and the program registers the service both normally and under the "Deferred" name, so an instance-wide mode would need yet more registrations. An optional parameter on the existing method looks shorter, but it alters the signature, and that method most likely implements a member of ISymbologyService, which would then no longer be satisfied. So the existing four-argument form stays and forwards false to a five-argument form that does the work, with the boolean placed before the callback so that the callback remains last. A matching form for one symbol and one target type spares callers from wrapping their values in arrays.

Take a request for US5949181045 from ISIN to RIC. Today the criteria contain "bestMatchOnly":false whatever the caller wants. Afterwards the four-argument call still produces "bestMatchOnly":false, while the new form called with true produces "bestMatchOnly":true and the same symbols, from and to values. Passing false explicitly gives the same criteria as leaving the choice out.

The argument checks on symbols and target types stay in the method that does the work, under the same parameter names, so an empty symbols sequence fails the same check through either route. The single-symbol form needs its own check on symbol: once a null is wrapped in a one-element array, it is no longer the argument that the sequence check looks at. The new forms do not clash with the present ones, since they take one more argument, and a string is not a sequence of strings, so the single and multiple variants stay distinct.

Code that holds only the ISymbologyService interface will probably need these forms declared there before it can use them; that is a separate step, and the class is usable directly until then. How fully the service fills the per-type lists when asked for the best match alone still has to be checked against a real answer. A test should capture the outgoing body and pin the property as false for the existing call and true for both new forms, and confirm that a null single symbol is rejected before anything is sent.

@@ -98,6 +98,29 @@
         /// <summary>Converts symbols to other types.</summary>
         public SymbolsRequest RequestSymbols(IEnumerable<string> symbols, SymbolType fromSymbolType, IEnumerable<SymbolType> toSymbolTypes, Action<SymbolsResponse> symbolsResponse)
         {
+            // Unless the caller says otherwise, the service is asked for every match.
+            return RequestSymbols(symbols, fromSymbolType, toSymbolTypes, false, symbolsResponse);
+        }
+
+        /// <summary>Converts a symbol to another type, optionally asking for its best match only.</summary>
+        public SymbolsRequest RequestSymbols(string symbol, SymbolType fromSymbolType, SymbolType toSymbolType, bool bestMatchOnly, Action<SymbolsResponse> symbolsResponse)
+        {
+            Ensure.ArgumentNotNull(symbol, "symbol");
+            return RequestSymbols(new[] { symbol }, fromSymbolType, new[] { toSymbolType }, bestMatchOnly, symbolsResponse);
+        }
+
+        /// <summary>Converts symbols to other types, optionally asking for the best matches only.</summary>
+        /// <param name="symbols">The symbols to convert.</param>
+        /// <param name="fromSymbolType">The type of the given symbols.</param>
+        /// <param name="toSymbolTypes">The types to convert to.</param>
+        /// <param name="bestMatchOnly">
+        /// <c>true</c> to ask the service for the best match of each symbol only; <c>false</c> to ask
+        /// for every match.
+        /// </param>
+        /// <param name="symbolsResponse">Called with the answer unless the request is cancelled first.</param>
+        /// <returns>The request, which can be cancelled.</returns>
+        public SymbolsRequest RequestSymbols(IEnumerable<string> symbols, SymbolType fromSymbolType, IEnumerable<SymbolType> toSymbolTypes, bool bestMatchOnly, Action<SymbolsResponse> symbolsResponse)
+        {
             Ensure.ArgumentNotNullOrEmpty(symbols, "symbols");
             Ensure.ArgumentNotNullOrEmpty(toSymbolTypes, "toSymbolTypes");
             Ensure.ArgumentNotNull(symbolsResponse, "symbolsResponse");
@@ -116,7 +139,8 @@
                 ["symbols"] = new JArray(request.Symbols),
                 ["from"] = ToName(fromSymbolType),
                 ["to"] = new JArray(request.ToSymbolTypes.Select(ToName)),
-                ["bestMatchOnly"] = false
+                // Always sent, so the service never has to fall back on a default of its own.
+                ["bestMatchOnly"] = bestMatchOnly
             };
             // The search criteria are nested as {"Entity":{"E":"SymbologySearch","W":{...}}}, the
             // shape the UDF service reads.
